When loading the application sensors fails, the only trace is a false return value, and callers that ignore it cannot find out later what happened. A file that yields no list is not even reported to the user. Code holding the sensor list object should be able to ask how the most recent load ended and get a displayable reason for a failure. Existing loading behaviour and the error box must stay unchanged.

LoadApplicationSensors has two ways to fail, and both collapse into the same false. If Utility.LoadApplicationSensorsFromFile returns null, bRtnValue becomes false and nothing else happens. If it throws, the user sees a message box titled "Sensors File Error" and bRtnValue again becomes false. Once the method has returned, neither the kind of failure nor its text survives. That matters because SystemConfig calls the method as a bare statement and drops the result, while several view models pass Instance.SensorList straight on. A view model that gets a null list has no way to explain it, and it cannot tell whether the user has already seen an error.

I want the object to remember the outcome of its latest load. A single boolean would not be enough, because the two failures need different handling: after a thrown error the user has been told, after a null result nobody has. So I use a small enum, SensorsLoadResult, exposed through LastLoadResult, with LastLoadErrorMessage beside it for display. Showing a second message box for the null case would be the more obvious step, but it would change what users see at a point where the caller may prefer to stay quiet. Both properties are instance members, like SensorList, so callers read them through the same object.

The enum starts with NotLoaded, so that an object that has not attempted a load does not claim success through the default value. In the catch block I record the result before MessageBox.Show, because the box blocks the method while other UI code may still run, and that code should already find ReadError. A successful load sets the message back to null, so a reload after a failure leaves no stale text. Callers should branch on LastLoadResult and not on the message, since an exception can carry an empty Message.

One existing subtlety deserves a comment. When the load call throws, the assignment to mSensorList never completes, so a list from an earlier load stays in place. ReadError therefore does not imply that SensorList is null, whereas NoList does. I leave that behaviour alone and document it on the enum value.

Take a load that returns null. Today the method returns false and nothing more is known; with the change it still returns false without a box, but LastLoadResult is NoList and LastLoadErrorMessage is "No sensor list could be read from the sensors file." Take a load that throws with the message "Access denied". The box and the false stay as they are, and afterwards the properties hold ReadError and "Access denied". A test should pin down both cases, plus a failed load followed by a good one, which must end with Loaded and a null message. The throwing case needs some way to deal with the modal box.

@@ -55,11 +55,21 @@
                 mSensorList = Utility.LoadApplicationSensorsFromFile();
                 if (mSensorList == null)
                 {
+                    LastLoadResult = SensorsLoadResult.NoList;
+                    LastLoadErrorMessage = "No sensor list could be read from the sensors file.";
                     bRtnValue = false;
+                }
+                else
+                {
+                    LastLoadResult = SensorsLoadResult.Loaded;
+                    LastLoadErrorMessage = null;
                 }
             }
             catch (Exception e)
             {
+                // Recorded before the message box, which blocks here while other UI code may run.
+                LastLoadResult = SensorsLoadResult.ReadError;
+                LastLoadErrorMessage = e.Message;
                 System.Windows.MessageBox.Show(e.Message, "Sensors File Error");
                 bRtnValue = false;
             }
@@ -86,6 +96,32 @@
             return Utility.FileExists(Models.SystemConfig.Instance.ApplicationSensorsFile_FilePath);
         }
 
+        /// <summary>
+        /// Possible outcomes of LoadApplicationSensors.
+        /// </summary>
+        public enum SensorsLoadResult
+        {
+            NotLoaded,
+            Loaded,
+            /// <summary>No error was thrown, but there is no list; the user has not been told.</summary>
+            NoList,
+            /// <summary>
+            /// Loading threw and the error is shown in a message box. SensorList keeps the list
+            /// of an earlier load, if there was one.
+            /// </summary>
+            ReadError
+        }
+
+        /// <summary>
+        /// Outcome of the most recent LoadApplicationSensors call.
+        /// </summary>
+        public SensorsLoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// Displayable reason when the most recent load failed; null after a successful load.
+        /// </summary>
+        public string LastLoadErrorMessage { get; private set; }
+
         public SensorList SensorList
         {
             get
